The date tests in TransactSqlValueTests mostly seed rows far from the limit they describe, or on only one side of it. The live/left split uses 30 days and 2 hours for a one-day limit, the day filters never see an earlier day, the attendance counts only ever expect 1, the latest history row is also the last one saved, and only a night shift is covered. A query with a wrong limit or sort order could still pass. Please tighten these cases so each date rule is pinned on both sides, keeping every existing check.

These tests exist to prove that date handling in the repositories' SQL is right, so their value depends on how close the seeded rows stand to the limits. Going through them with that question, I find that most assertions would survive a query that is clearly wrong. The need here is for sharper rows and a few more expectations, with no change to what is already asserted.

The employee search is the plainest case. The test name promises a split a day before now, but the left dates are 30 days ago, 2 hours ago and NULL. Any limit between 2 hours and 30 days satisfies both assertions. A search that treats people as live for a week after leaving still returns the 2-hour row as live and the 30-day row as left, so the test stays green.

I add one employee who left 25 hours ago and one who left 23 hours ago. With a one-day limit the first belongs to LEFT and the second to LIVE. With a week-long limit the 25-hour row turns up under LIVE and both assertions fail. An hour on each side leaves plenty of room for the time between building the text and running the search, and for the second that Text cuts off. I avoid a row at exactly 24 hours, because its side would depend on how long the test takes to get there.

Those assertions compare sequences in order, so the new surnames have to fit the order the search uses. The present expectation puts clock 3 before clock 2, which matches surname order and is probably what the query sorts by. I pick surnames that sort ahead of the ones already there, and give them the highest clock numbers, so the expected lists read naturally. That the limit is a rolling day and not a calendar day comes from the test's name; it is probably what the query does, and running the test confirms it.

The overtime rows have a similar gap. They cover the test day and the following day for clock 7 only, so a filter of the form "on or before this day" or one that ignores the clock number passes. I add a row for the day before and a row for clock 8 on the test day to both tables. The apportionment call should still give just 30, while a filter without a lower limit would now also return the 15-minute row, and one without the clock would return the 60-minute row.

The delete deserves the most care, since deleting too much is the worse failure. At present only the next-day row is looked for afterwards, so a delete that also took earlier days or other clocks goes unnoticed. I keep that check and ask for two more ranges: the day before up to the test day for clock 7, which must hold just the day before, and the test day alone for clock 8, which must still hold its row. Each range expects a single row, so I do not need to assume any sort order for the date range method.

For cost centres, the archived one is dated yesterday at midnight, a full day away from the start of today. A rule that compares with the start of yesterday by a strict "later than" passes with it. A centre archived at 23:59:59 yesterday closes that: it must be absent, yet such a rule would list it. The existing comment also calls noon today "later today", which is untrue for a run in the afternoon, so I reword it to speak of noon. I do not seed one at exactly midnight today, because nothing here says which side that falls on.

The attendance test expects 1 from both calls, and the seeded data would also give 1 for clock 7 on the next day. If the date were read one day late, the C1 count would therefore still be 1. I add clock 9 in C1 with an authorised row on the next day, so that day counts 2 while the test day counts 1. The day before must count 0, and C2 on the test day must count 1. I leave the call with the extra true argument at its present expectation, since these lines do not say what that flag changes, and guessing at further numbers for it would be unsound.

In the history test the row with the later timestamp is also the one saved last. A repository that returns the most recently saved row passes without ever looking at the time. Today "Processing" is saved at 10:00:00.100 and "Waiting Approval" at 10:00:00.400, and both rules choose the second. If the order of saving is turned round, the most recently saved row is "Processing" at .100, and the status assertion fails as it should, while ordering by time still gives .400.

I want both orders, because the original order catches a different mistake, namely a query that picks the first row among equals once fractions are lost. A theory with one boolean runs the same assertions for each, which is lighter than copying the test. I also save a row for request 2 a minute later, so a query that forgets to filter by request is caught in either run. That makes three saves of the same shape, so a small SaveHistory helper beside Text carries them. It goes through the business class as the test does now, since Text would lose the milliseconds that matter here.

Lastly, the shift set is only tested with a shift that crosses midnight, so code that always moves the finish to the next day passes. I add a two-day rota with 08:00 to 16:30 on its first day and 22:00 to 06:00 on its second. The first must finish at 16:30 on the test day, and the second must start at 22:00 the day after and finish at 06:00 two days after the test day. Asking for each day on its own with Single follows the existing call and avoids relying on the order of a longer list.

Putting the day shift first is deliberate: no night shift then spills into a day that is queried later, so Single is not disturbed by any treatment of overlaps. I considered moving all the seeding into a generic insert helper, but the SQL text is what these tests are about and it reads well as it stands. Everything new uses calls that the tests already make, so what remains is to run the class against the test database; a failure in a new expectation would point to a repository rule to look at, not a reason to soften the row.

@@ -31,21 +31,30 @@
             return "'" + value.ToString("yyyy-MM-dd HH:mm:ss") + "'";
         }
 
+        /// <summary>Saves one history row of a request, with the milliseconds of its timestamp.</summary>
+        private static void SaveHistory(int request, string status, DateTime timestamp)
+        {
+            var history = new ShiftSwapRequestsHistory(request, status, "");
+            history.data.SWH_Timestamp_Date = timestamp;
+            history.SaveRecord();
+        }
+
         [Fact]
         public void LiveAndLeftEmployeesSplitADayBeforeNow()
         {
             using (var db = new Database())
             {
-                // Left dates are 30 days ago, 2 hours ago and NULL, which places one row on each
-                // side of the one-day boundary the test name describes.
+                // Left dates are 30 days ago, 2 hours ago and NULL, and then 25 and 23 hours ago,
+                // an hour on each side of the one-day boundary the test name describes.
                 db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_Forename, EMP_Surname, EMP_Left_Date) VALUES (1, 'Ann', 'Lee', " + Text(DateTime.Now.AddDays(-30))
-                    + "), (2, 'Ann', 'Ray', " + Text(DateTime.Now.AddHours(-2)) + "), (3, 'Ann', 'Fox', NULL);");
+                    + "), (2, 'Ann', 'Ray', " + Text(DateTime.Now.AddHours(-2)) + "), (3, 'Ann', 'Fox', NULL), (4, 'Ann', 'Elm', " + Text(DateTime.Now.AddHours(-25))
+                    + "), (5, 'Ann', 'Ash', " + Text(DateTime.Now.AddHours(-23)) + ");");
 
-                // Fox, who has no left date, and Ray, who left 2 hours ago, both count as live.
-                // Assert.Equal compares sequences in order, so the expected surnames follow the
-                // order the search returns.
-                Assert.Equal(new[] { "Fox", "Ray" }, EmployeesRepository.Instance.GetListEmployeeSearch(null, "Ann", null, null, null, null, null, "LIVE").Select(e => e.data.EMP_Surname));
-                Assert.Equal(new[] { "Lee" }, EmployeesRepository.Instance.GetListEmployeeSearch(null, "Ann", null, null, null, null, null, "LEFT").Select(e => e.data.EMP_Surname));
+                // Fox, who has no left date, and Ash and Ray, who left 23 and 2 hours ago, count as
+                // live. Assert.Equal compares sequences in order, so the expected surnames follow
+                // the order the search returns.
+                Assert.Equal(new[] { "Ash", "Fox", "Ray" }, EmployeesRepository.Instance.GetListEmployeeSearch(null, "Ann", null, null, null, null, null, "LIVE").Select(e => e.data.EMP_Surname));
+                Assert.Equal(new[] { "Elm", "Lee" }, EmployeesRepository.Instance.GetListEmployeeSearch(null, "Ann", null, null, null, null, null, "LEFT").Select(e => e.data.EMP_Surname));
             }
         }
 
@@ -54,24 +63,29 @@
         {
             using (var db = new Database())
             {
-                // Overtime rows are split between the test day and the next day, so a date filter
-                // that also matched the following day would return extra rows.
-                db.Execute("INSERT INTO [Overtime Apportionment] (OTA_OTD_Code, OTA_Clock_No, OTA_Shift_Date, OTA_Time) VALUES (1, 7, '2026-05-04 00:00:00', 30), (2, 7, '2026-05-05 00:00:00', 45);"
-                    + "INSERT INTO [Overtime Daily] (OTD_Clock_No, OTD_Shift_Date, OTD_WKD_Code) VALUES (7, '2026-05-04 00:00:00', 'D1'), (7, '2026-05-04 00:00:00', 'D2'), (7, '2026-05-05 00:00:00', 'D1');"
-                    + "INSERT INTO Link_CMP2CC (LC2CC_CMP_Code, LC2CC_CC_Code) VALUES ('C1', 'A'), ('C1', 'B'), ('C1', 'C');"
+                // Clock 7 has overtime rows on the test day and on the days before and after it, and
+                // clock 8 has one on the test day, so a filter too wide on either side or blind to
+                // the clock number would return extra rows.
+                db.Execute("INSERT INTO [Overtime Apportionment] (OTA_OTD_Code, OTA_Clock_No, OTA_Shift_Date, OTA_Time) VALUES (1, 7, '2026-05-04 00:00:00', 30), (2, 7, '2026-05-05 00:00:00', 45),"
+                    + " (3, 7, '2026-05-03 00:00:00', 15), (4, 8, '2026-05-04 00:00:00', 60);"
+                    + "INSERT INTO [Overtime Daily] (OTD_Clock_No, OTD_Shift_Date, OTD_WKD_Code) VALUES (7, '2026-05-04 00:00:00', 'D1'), (7, '2026-05-04 00:00:00', 'D2'), (7, '2026-05-05 00:00:00', 'D1'),"
+                    + " (7, '2026-05-03 00:00:00', 'D1'), (8, '2026-05-04 00:00:00', 'D1');"
+                    + "INSERT INTO Link_CMP2CC (LC2CC_CMP_Code, LC2CC_CC_Code) VALUES ('C1', 'A'), ('C1', 'B'), ('C1', 'C'), ('C1', 'D');"
                     + "INSERT INTO [Cost Centres] (CC_Code, CC_Name, CC_Archive_Date) VALUES ('A', 'Archived', " + Text(DateTime.Today.AddDays(-1))
-                    + "), ('B', 'Bakery', " + Text(DateTime.Today.AddHours(12)) + "), ('C', 'Cafe', NULL);");
+                    + "), ('B', 'Bakery', " + Text(DateTime.Today.AddHours(12)) + "), ('C', 'Cafe', NULL), ('D', 'Deli', " + Text(DateTime.Today.AddSeconds(-1)) + ");");
 
-                // Only the 30-minute row has the test day's shift date, so the 45-minute row must
-                // be filtered out.
+                // Only the 30-minute row has both clock 7 and the test day's shift date.
                 Assert.Equal(new[] { 30 }, OvertimeApportionmentRepository.Instance.GetListAllOvertimeApportionmentForClockNumberShiftDate(7, Day).Select(o => o.data.OTA_Time));
                 // This call removes both daily rows for clock 7 on the test day, which the next
-                // assertion checks.
+                // assertions check.
                 OvertimeDailyRepository.Instance.DeleteOvertimeDailyRecordbydate(7, Day);
-                // With the test day's rows gone, the inclusive range returns only the next-day
-                // row.
+                // With the test day's rows gone, each inclusive range returns only the row of the
+                // neighbouring day. Clock 8 keeps its row on the test day.
                 Assert.Equal(new DateTime?[] { Day.AddDays(1) }, OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, Day, Day.AddDays(1)).Select(o => o.data.OTD_Shift_Date));
-                // A cost centre archived later today is still listed; one archived yesterday is not.
+                Assert.Equal(new DateTime?[] { Day.AddDays(-1) }, OvertimeDailyRepository.Instance.GetForClockAndDateRange(7, Day.AddDays(-1), Day).Select(o => o.data.OTD_Shift_Date));
+                Assert.Equal(new DateTime?[] { Day }, OvertimeDailyRepository.Instance.GetForClockAndDateRange(8, Day, Day).Select(o => o.data.OTD_Shift_Date));
+                // A cost centre archived at noon today is still listed, whatever the time of the
+                // run; one archived yesterday is not, even in the last second of that day.
                 Assert.Equal(new[] { "Bakery", "Cafe" }, CostCentresRepository.Instance.GetMultiTimesheetLinking(0, "C1", "", 99, 0).Select(c => c.data.CC_Name));
             }
         }
@@ -81,36 +95,50 @@
         {
             using (var db = new Database())
             {
-                // Clock 7 belongs to C1 and clock 8 to C2. Only one row has clock 7, the test day
-                // and OTD_Authorised set to Y.
+                // Clocks 7 and 9 belong to C1 and clock 8 to C2. In C1, one row of the test day and
+                // two rows of the next day have OTD_Authorised set to Y.
                 db.Execute("INSERT INTO Users (USR_Name, USR_Employees) VALUES ('clerk', 'Y');"
-                    + "INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code) VALUES (7, 'C1'), (8, 'C2');"
+                    + "INSERT INTO Employees (EMP_ClockNumber, EMP_CMP_Code) VALUES (7, 'C1'), (8, 'C2'), (9, 'C1');"
                     + "INSERT INTO [Overtime Daily] (OTD_Clock_No, OTD_Shift_Date, OTD_Authorised, OTD_Authorised1) VALUES"
-                    + " (7, '2026-05-04 00:00:00', 'Y', 'N'), (7, '2026-05-04 00:00:00', 'N', 'N'), (7, '2026-05-05 00:00:00', 'Y', 'N'), (8, '2026-05-04 00:00:00', 'Y', 'N');");
+                    + " (7, '2026-05-04 00:00:00', 'Y', 'N'), (7, '2026-05-04 00:00:00', 'N', 'N'), (7, '2026-05-05 00:00:00', 'Y', 'N'), (8, '2026-05-04 00:00:00', 'Y', 'N'),"
+                    + " (9, '2026-05-05 00:00:00', 'Y', 'N');");
 
                 // The current user is set to the clerk inserted above before counting.
                 iTimeBusinessLayer.Helper.iTimeSettingsHelper.SetiTimeUserName("clerk");
-                // The count of 1 excludes the unauthorised row, the next-day row and clock 8's row
+                // The count of 1 excludes the unauthorised row, the next-day rows and clock 8's row
                 // in C2.
                 Assert.Equal(1, AttgridloadRepository.Instance.getCountOT(Day, "C1", "", ""));
                 Assert.Equal(1, AttgridloadRepository.Instance.getCountOT(Day, "C1", "", "", true));
+                // The neighbouring days have other counts, so a date read a day off would show.
+                Assert.Equal(2, AttgridloadRepository.Instance.getCountOT(Day.AddDays(1), "C1", "", ""));
+                Assert.Equal(0, AttgridloadRepository.Instance.getCountOT(Day.AddDays(-1), "C1", "", ""));
+                Assert.Equal(1, AttgridloadRepository.Instance.getCountOT(Day, "C2", "", ""));
             }
         }
 
-        [Fact]
-        public void TheLatestOfTwoHistoryRowsInOneSecondIsTheLaterOne()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheLatestOfTwoHistoryRowsInOneSecondIsTheLaterOne(bool laterSavedFirst)
         {
             using (var db = new Database())
             {
-                // The two saved timestamps share one second and differ by 300 ms. Both values end
-                // in .100 and .400, which SQL Server datetime stores exactly.
+                // The two saved timestamps share one second and differ by 300 ms. They end in .100
+                // and .400, which SQL Server datetime stores exactly. The order of saving must not
+                // matter, only the timestamps.
                 var time = Day.AddHours(10).AddMilliseconds(100);
-                var processing = new ShiftSwapRequestsHistory(1, "Processing", "");
-                processing.data.SWH_Timestamp_Date = time;
-                processing.SaveRecord();
-                var waiting = new ShiftSwapRequestsHistory(1, "Waiting Approval", "");
-                waiting.data.SWH_Timestamp_Date = time.AddMilliseconds(300);
-                waiting.SaveRecord();
+                if (laterSavedFirst)
+                {
+                    SaveHistory(1, "Waiting Approval", time.AddMilliseconds(300));
+                    SaveHistory(1, "Processing", time);
+                }
+                else
+                {
+                    SaveHistory(1, "Processing", time);
+                    SaveHistory(1, "Waiting Approval", time.AddMilliseconds(300));
+                }
+                // A still later row of another request must not be taken for this one's.
+                SaveHistory(2, "Processing", time.AddMinutes(1));
 
                 var latest = ShiftSwapRequestsHistoryRepository.Instance.GetLatestHistoryForRequest(1);
 
@@ -139,5 +167,28 @@
                 Assert.Equal(Day.AddDays(1).AddHours(6), shift.data.Shift_FinishTime);
             }
         }
+
+        [Fact]
+        public void OnlyTheNightShiftOfATwoDayRotaFinishesTheNextMorning()
+        {
+            using (var db = new Database())
+            {
+                // The rota starts on the test day with a day shift, followed by a night shift.
+                db.Execute("INSERT INTO Employees (EMP_ClockNumber, EMP_ROT_Code) VALUES (7, 'R');"
+                    + "INSERT INTO Rotas (ROT_Code, ROT_Date, ROT_Days) VALUES ('R', '2026-05-04 00:00:00', 2);"
+                    + "INSERT INTO [Working Rota Days] (WRD_ROT_Code, WRD_No, WRD_Shift) VALUES ('R', 1, 'D'), ('R', 2, 'N');"
+                    + "INSERT INTO [Working Days] (WKD_Code, WKD_Name, WKD_Start, WKD_Finish) VALUES ('D', 'Day', '1899-12-30 08:00:00', '1899-12-30 16:30:00'),"
+                    + " ('N', 'Night', '1899-12-30 22:00:00', '1899-12-30 06:00:00');");
+
+                var dayShift = ShiftSetsRepository.Instance.FromClockNumberForDates(7, Day, Day).Single();
+                var nightShift = ShiftSetsRepository.Instance.FromClockNumberForDates(7, Day.AddDays(1), Day.AddDays(1)).Single();
+
+                // The day shift finishes later than it starts, so it stays on its own day.
+                Assert.Equal(Day.AddHours(8), dayShift.data.Shift_StartTime);
+                Assert.Equal(Day.AddHours(16).AddMinutes(30), dayShift.data.Shift_FinishTime);
+                Assert.Equal(Day.AddDays(1).AddHours(22), nightShift.data.Shift_StartTime);
+                Assert.Equal(Day.AddDays(2).AddHours(6), nightShift.data.Shift_FinishTime);
+            }
+        }
     }
 }
